The output buffering of the mixer is fixed at 300 ms over two buffers. The same numbers are written out in two places: when the engine starts and when the output device is switched. Users on slow or busy machines may need more headroom to avoid dropouts. Users on fast machines would like pause, seeks and the visualiser to follow the music more closely. Neither group can get that today. The engine should let the caller change the latency and the buffer count at runtime. It should keep the current device, keep playing if it was playing, and keep every other engine setting unchanged.

The engine opens its output in two places. The constructor builds a `WaveOutEvent` with `DesiredLatency = 300` and `NumberOfBuffers = 2` and initialises it with a `SampleToWaveProvider16` wrapped around `_vb`. `SetOutputDevice` builds another `WaveOutEvent` and repeats the same two literals. The constructor comment even says "SetOutputDevice repeats these settings". So the buffering is a constant in two copies, and nothing outside the class can reach it. The only thing a caller can change about the output is the device number.

This matters because the whole graph is pull-driven. The mixer, the EQ and `_vb` produce samples only when the device asks for a buffer. With 300 ms split over two buffers, each request is about 150 ms of audio. That is roughly how far the sound runs ahead of anything the program does. Pausing, seeking and the ring that `GetAudioForViz` reads from are probably all about that far out of step with what the listener hears. A user with a good sound card may want that much shorter. A user whose machine stutters wants it longer or spread over more buffers. Neither can do anything about it now.

I want the two literals to become state that belongs to the engine. I will keep `_latencyMs` and `_numBuffers` with the same defaults of 300 and 2, so nothing changes for current callers. I will also add read-only `LatencyMs` and `NumberOfBuffers` properties so a settings screen can show what is in effect. Building the output then becomes one private helper, `OpenOutput(deviceNumber, latencyMs, numBuffers)`. It creates the `WaveOutEvent` and sets the device only when the number is 0 or greater, which keeps the "-1 means system default" rule. It sets latency and buffer count, calls `Init` with the `_vb`-backed 16-bit provider, and disposes and rethrows if `Init` fails. The constructor and both public reopen paths all go through it, so the settings are written in one place.

Changing the latency means reopening the output, and that needs to know which device is current. Today `SetOutputDevice` does not record the device it opened. After a device switch, the engine has no idea where it is playing. I will add `_deviceNumber`, starting at -1. The constructor's `WaveOutEvent` never set a device number, which means the system default, and opening with -1 through the helper skips the assignment in the same way. So construction behaves exactly as before. `SetOutputDevice` stores the number only after the new output has opened successfully. A device that fails to open leaves both the old output and the remembered device untouched. A `DeviceNumber` property exposes the value for symmetry with the other two.

The swap itself stays as `SetOutputDevice` does it now. It reads whether the old output was playing, stops and disposes it while swallowing errors, assigns the new one, reapplies the cached volume and restarts playback only if it was playing before. I will move that sequence into a private `SwapOutput(WaveOutEvent w)` so the device path and the latency path share it. The "volume is reapplied from the cached value" comment moves with it. `SetOutputDevice` then shrinks to three steps: open with the new device and the current buffering, swap, and record the device. It keeps its `lock (_sync)` and its early return when `_wave` is null, and it still throws when the device cannot be opened. The caller wraps it in try/catch and only saves the index when no exception escapes, so that contract must not change.

The new public method is `SetOutputLatency(int latencyMs, int numberOfBuffers)`. It takes the lock and returns quietly if `_wave` is null, which is the state after `Dispose`, exactly as `SetOutputDevice` does. If both values equal what is already in effect, it returns without touching the device. Otherwise it opens a new output on `_deviceNumber` with the requested values and swaps it in. Only then does it store the new values in the fields. If `Init` throws, the exception reaches the caller, the old output keeps playing and the fields still describe it.

I considered making latency and buffer count plain settable properties instead. A property setter that reopens an audio device and can throw is a surprise. Two separate setters would also reopen the device twice when a caller changes both values together. One method that takes both values and mirrors `SetOutputDevice` reads more naturally next to the existing API. Another option was to store the values and let them apply only at the next device switch. That would give a control that visibly does nothing until some other action happens, so I rejected it.

The arguments need a check before the lock. A latency of zero or less makes no sense, so that throws `ArgumentOutOfRangeException("latencyMs")`. With a single buffer the device has nothing queued while that buffer is being refilled, which is the gap the existing two-buffer setup avoids. So fewer than two buffers throws `ArgumentOutOfRangeException("numberOfBuffers")`. I will not add an upper bound. The device driver decides what it accepts, and a failed `Init` is already reported by the helper rethrowing. I put the validation outside the lock so a bad argument never blocks or disturbs playback.

Some examples. Under the present code, a fresh engine plays with 300 ms over 2 buffers, about 150 ms per request, and no call can change that. With the new method, `SetOutputLatency(120, 3)` on a playing engine opens a new output on the same device at about 40 ms per buffer and starts it, because `wasPlaying` was true. Afterwards `LatencyMs` reads 120 and `NumberOfBuffers` reads 3. A later `SetOutputDevice(1)` opens device 1 with 120 ms over 3 buffers, not 300 over 2. Today that call would silently bring back the hard-coded values. `SetOutputLatency(120, 1)` throws before anything is touched, and `SetOutputLatency(300, 2)` on a fresh engine does nothing.

Pause state survives the swap in the same way it survives a device switch. A paused engine gets a new output that is not started, and the next `Play` starts it. Position lives in the mix chains, not in the output, so no seek or resume is needed. Whatever the old output had already pulled but not yet played is lost when it stops. That loss is up to one latency's worth of audio, exactly as with a device switch now, and smaller latencies make it smaller.

Several things stay unchanged. `_vb`, `_eq`, `_mixer`, volume, balance, EQ bands and both chains are never rebuilt. `GetOutputDevices` is not touched. `Dispose` still stops and disposes whatever `_wave` currently is. The constructor's comment, which says `SetOutputDevice` repeats the settings, will no longer be true, so I will rewrite it to name `OpenOutput` as the single place where the settings are applied. I will also add a line to the class summary saying that the device and buffering can be changed while the graph keeps running.

A test should pin down several things. A new engine reports 300, 2 and -1. A successful latency change updates the properties and keeps the playing state. A device change afterwards keeps the chosen buffering and records the device. Invalid arguments throw without changing any reported value. After `Dispose`, both `SetOutputLatency` and `SetOutputDevice` return without throwing.

Callers elsewhere in the program keep compiling as they are. They construct the engine, call `SetOutputDevice(idx)` inside a try/catch and use the existing playback members, and none of those signatures change. Exposing the new method in the settings UI is a separate step outside this class.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Graph: mixer, then 10-band EQ, then volume/balance, then 16-bit output. It holds one main chain
-/// and at most one incoming crossfade chain.
+/// and at most one incoming crossfade chain. The output device and its latency and buffer count
+/// can be changed while the graph keeps running.
 /// </summary>
 public class MixEngine : IDisposable {
     MixerProvider _mixer;
@@ -20,8 +21,14 @@
     float _volCache = 0.9f, _balCache = 0f;
     Dictionary<int, float> _bandCache = new Dictionary<int, float>();
     string _mainPath, _crossPath;
+    // Parametros de salida: se aplican cada vez que se abre un WaveOutEvent.
+    // -1 significa "por defecto del sistema"
+    int _latencyMs = 300, _numBuffers = 2, _deviceNumber = -1;
     public string MainPath { get { return _mainPath; } }
     public string CrossPath { get { return _crossPath; } }
+    public int LatencyMs { get { return _latencyMs; } }
+    public int NumberOfBuffers { get { return _numBuffers; } }
+    public int DeviceNumber { get { return _deviceNumber; } }
     /// <summary>
     /// These return 0 when no chain is loaded or when the chain throws.
     /// </summary>
@@ -32,9 +39,9 @@
         _mixer = new MixerProvider();
         _eq = new EqProvider(_mixer, 44100);
         _vb = new VbProvider(_eq); _vb.Volume = _volCache; _vb.Balance = _balCache;
-        // 300 ms latency over two buffers. SampleToWaveProvider16 turns the float samples into
-        // 16-bit PCM for the device. SetOutputDevice repeats these settings.
-        _wave = new WaveOutEvent(); _wave.DesiredLatency = 300; _wave.NumberOfBuffers = 2; _wave.Init(new SampleToWaveProvider16(_vb));
+        // Starts on the system default device with 300 ms latency over two buffers. OpenOutput
+        // applies the current device and buffer settings to every output it builds.
+        _wave = OpenOutput(_deviceNumber, _latencyMs, _numBuffers);
     }
     public bool Loaded { get { return _main != null; } }
     public void Play() {
@@ -110,26 +117,54 @@
     public void SetOutputDevice(int deviceNumber) {
         lock (_sync) {
             if (_wave == null) return;
-            WaveOutEvent w = new WaveOutEvent();
-            // -1 en el config significa "por defecto del sistema"
-            if (deviceNumber >= 0) w.DeviceNumber = deviceNumber;
-            w.DesiredLatency = 300; w.NumberOfBuffers = 2;
             // si el dispositivo no se abre, la salida actual sigue sonando
-            try { w.Init(new SampleToWaveProvider16(_vb)); } catch { w.Dispose(); throw; }
-            bool wasPlaying = false;
-            try { wasPlaying = _wave.PlaybackState == PlaybackState.Playing; } catch {}
-            try { _wave.Stop(); } catch {}
-            try { _wave.Dispose(); } catch {}
-            _wave = w;
-            // The volume is reapplied from the cached value.
-            if (_vb != null) _vb.Volume = _volCache;
-            if (wasPlaying) { try { w.Play(); } catch {} }
+            WaveOutEvent w = OpenOutput(deviceNumber, _latencyMs, _numBuffers);
+            SwapOutput(w);
+            // se recuerda para que un cambio de latencia reabra el mismo dispositivo
+            _deviceNumber = deviceNumber;
+        }
+    }
+
+    // Reabre la salida en el dispositivo actual con otra latencia total (ms) repartida
+    // en numberOfBuffers buffers. Mismo grafo, mismo estado de reproduccion.
+    public void SetOutputLatency(int latencyMs, int numberOfBuffers) {
+        if (latencyMs <= 0) throw new ArgumentOutOfRangeException("latencyMs");
+        // con un solo buffer el dispositivo se queda sin datos mientras se rellena
+        if (numberOfBuffers < 2) throw new ArgumentOutOfRangeException("numberOfBuffers");
+        lock (_sync) {
+            if (_wave == null) return;
+            if (latencyMs == _latencyMs && numberOfBuffers == _numBuffers) return;
+            // si falla la apertura se propaga la excepcion y se conservan los valores actuales
+            WaveOutEvent w = OpenOutput(_deviceNumber, latencyMs, numberOfBuffers);
+            SwapOutput(w);
+            _latencyMs = latencyMs; _numBuffers = numberOfBuffers;
         }
     }
     public void GetAudioForViz(float[] dest, int n) {
         // With no volume stage, the first n slots are zeroed so the visualiser draws silence.
         if (_vb != null) _vb.Ring.GetLast(dest, n);
         else Array.Clear(dest, 0, n);
+    }
+    // Crea una salida inicializada sobre _vb. SampleToWaveProvider16 convierte las muestras
+    // float a PCM de 16 bits para el dispositivo.
+    WaveOutEvent OpenOutput(int deviceNumber, int latencyMs, int numBuffers) {
+        WaveOutEvent w = new WaveOutEvent();
+        // -1 en el config significa "por defecto del sistema"
+        if (deviceNumber >= 0) w.DeviceNumber = deviceNumber;
+        w.DesiredLatency = latencyMs; w.NumberOfBuffers = numBuffers;
+        try { w.Init(new SampleToWaveProvider16(_vb)); } catch { w.Dispose(); throw; }
+        return w;
+    }
+    // Sustituye la salida actual por w (ya inicializada) manteniendo el estado de reproduccion
+    void SwapOutput(WaveOutEvent w) {
+        bool wasPlaying = false;
+        try { wasPlaying = _wave.PlaybackState == PlaybackState.Playing; } catch {}
+        try { _wave.Stop(); } catch {}
+        try { _wave.Dispose(); } catch {}
+        _wave = w;
+        // The volume is reapplied from the cached value.
+        if (_vb != null) _vb.Volume = _volCache;
+        if (wasPlaying) { try { w.Play(); } catch {} }
     }
     public void Dispose() {
         lock (_sync) {
